The three-tile mode has no way to start over with a fresh board while the scene is running. The board is built once in Awake. Once the saved-board flag is set, every later load simply restores panel3.json, so a player who is stuck can only get new starting tiles by clearing saved data and reloading the scene.

I want a public restart that the UI can call. It should:
- discard the current tiles and deal a fresh random start with the usual grow-in;
- overwrite the saved board;
- refresh the tool buttons;
- keep input blocked until the animation has finished, as happens on first launch.

Today the board exists in exactly two forms. In Awake, InitBoard reads the PlayerPrefs flag SaveModel3Panel. If the flag is not 1, it creates every cell at zero scale and places three random tiles through PlaceInitialChess and RevealCell. It then saves panel3.json, records the largest number, sets the flag and plays the grow-in. Otherwise it creates the cells at full scale, loads them from the file and redraws each one. Start then updates the two tool buttons and schedules CanPress 0.4 seconds later, which sets GameProgress.IsReady. Nothing after that point ever produces a fresh board. The flag is set to 1 on the first run and never cleared again, so the fresh path is reachable only before the very first save.

What is missing is a restart entry point on the manager itself. It belongs here because this class owns ChessArray and the first-run logic, and because CreateCell and RevealCell both change behaviour according to the flag. Callers such as the UI and control managers reach the board through ThreeInitManager.Instance.ChessArray and call RevealCell on it. A restart that lives in this class keeps that shared array consistent for them.

Simply calling InitBoard a second time would not work. CreateCell instantiates a new prefab for every position and overwrites ChessArray[x, y], so the old 25 cells would stay parented under this transform. They would be orphaned but still visible, and they would carry the same "x,y" names. With the flag still at 1, InitBoard would also take the restore path and rebuild the very board the player wanted to leave. So a restart has to do three things before rebuilding: throw away the existing cells, clear the flag, and only then hand over to InitBoard.

I considered writing a separate "fresh board" routine that duplicates the first-run branch of InitBoard. That would copy the create/place/save/record/animate sequence and its ordering constraint: placement has to happen while the flag is unset, because RevealCell only deals random values in that state. Two copies of that ordering would drift apart. Setting the flag back to 0 and reusing InitBoard keeps one definition of what a new board is.

The restart takes these steps in order:
1. Cancel any pending CanPress invoke, then set IsReady to false. Without the cancel, a restart within 0.4 seconds of Start, or of an earlier restart, would let the old timer unlock input while the new tiles are still at zero scale.
2. Tear down the old board in a small private helper. For each cell it kills any DOTween tween on the transform, deactivates the object so it disappears at once, destroys it, and nulls its slot. The DOKill matters because ScaleCellIn may still be running its 0.15 second DOScale on an old cell. Destroy is deferred to the end of the frame, which is why the SetActive(false) comes first.
3. Set the flag to 0 and call InitBoard. The fresh path overwrites panel3.json and sets the flag back to 1.
4. Refresh the tool buttons and schedule CanPress again with the same 0.4 second delay Start uses.

The two UpdateButtonInteractable calls move out of Start into a private helper. Start and the restart then refresh the same two buttons, "Model3PutoffCount" with ScciorBtn and "Model3FreashCount" with FreashBtn, and cannot drift apart. Start keeps the same order of work: buttons first, then the 0.4 second invoke.

For the flag I write 0 rather than deleting the key. Both forms satisfy the existing check, GetInt != 1. Writing 0 keeps the stored value within the range the program already produces, so nothing about the saved format changes. The file name stays panel3.json, and the max-number key stays "Model3MaxNum", which RecordMaxChessNumber only updates. I leave the other counters, such as the tool counts and the best score, alone: a restart of the board is not a reset of the player's progress.

Here is an example. Say the board is mid-game with cell [2,2] holding 24 and the flag at 1. Under the present code, nothing in this class can move off that state. Even a scene reload shows 24 at [2,2] again, redrawn with sprite number (int)(log2(8) + 1) % 10 = 4. After the restart, all 25 cells are new objects. Exactly three of them are at distinct flat indices drawn from 0 to 24, each holding 1, 2 or 3, with the others at RealNum 0 in EmptyColor. Every cell grows from zero scale over 0.15 seconds, panel3.json holds the new layout, and IsReady becomes true 0.4 seconds after the call rather than immediately.

On edge cases: the control manager probably saves panel3.json and calls RevealCell after moves. If a restart landed in the middle of a move's tween sequence, that code could still touch the old cells. Blocking IsReady covers new input, but whether that manager tweens cells independently still has to be checked. Calling the restart twice in a row is safe. The second call cancels the first one's invoke, destroys the half-grown cells and kills their tweens, then deals again. I kill tweens before destroying to avoid DOTween warnings about missing targets.

A few comments become false and need mending: the file header, which says IsReady is set only after Start; the InitBoard remark that only a first run takes the fresh path; and the CanPress note that it is invoked only from Start. The Start comment about Invoke finding the method by name now also applies to the second call site.

A test should pin down several things:
- After the restart, ChessArray holds 25 non-null, freshly instantiated objects, and exactly three of them have a nonzero RealNum, each between 1 and 3.
- The flag reads 1 again afterwards.
- panel3.json reloads to the same three values.
- IsReady is false right after the call and true after 0.4 seconds.
- A second restart inside that window leaves IsReady false until 0.4 seconds after the second call.

@@ -4,7 +4,9 @@
  * is read again by CreateCell and RevealCell, so its value at each call changes what they do. On a
  * fresh board, three distinct cells get random values from 1 to 3, and the board is saved and its
  * largest number recorded before the flag is set. On a restored board every cell is redrawn from
- * its stored value. GameProgress.IsReady is set 0.4 seconds after Start.
+ * its stored value. RestartBoard throws the current cells away, clears the flag and builds a fresh
+ * board in place, overwriting panel3.json. GameProgress.IsReady is set 0.4 seconds after Start and
+ * after each restart, and is held false in between.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,41 @@
     // Use this for initialization
     void Start()
     {
+        RefreshToolButtons();
+        // Invoke finds the method by its name, so renaming CanPress breaks this call and the one
+        // in RestartBoard. The 0.4 second delay outlasts the 0.15 second grow-in tween.
+        Invoke("CanPress", 0.4f);
+    }
+
+    /// <summary>
+    /// Discards the current board and deals a fresh one with the first-run grow-in, saving it over
+    /// panel3.json. Input is blocked until the new tiles have finished growing.
+    /// </summary>
+    public void RestartBoard()
+    {
+        // A CanPress still pending from Start or an earlier restart would unlock input while the
+        // new cells are still at zero scale.
+        CancelInvoke("CanPress");
+        GameProgress.GetInstance().IsReady = false;
+        ClearBoard();
+        // With the flag cleared, InitBoard takes its first-run path: cells start at zero scale,
+        // three of them get values, the board is saved and the flag is set to 1 again.
+        PlayerPrefs.SetInt("SaveModel3Panel", 0);
+        InitBoard();
+        RefreshToolButtons();
+        Invoke("CanPress", 0.4f);
+    }
+
+    private void RefreshToolButtons()
+    {
         TextFontScaler.UpdateButtonInteractable("Model3PutoffCount", ThreeUIManager.Instance.ScciorBtn, ChessArray);
         TextFontScaler.UpdateButtonInteractable("Model3FreashCount", ThreeUIManager.Instance.FreashBtn, ChessArray);
-        // Invoke finds the method by its name, so renaming CanPress breaks this call. The 0.4
-        // second delay outlasts the 0.15 second grow-in tween.
-        Invoke("CanPress", 0.4f);
     }
 
     private void InitBoard()
     {
-        // GetInt returns 0 when the key is missing, so a first run builds a fresh board here.
+        // GetInt returns 0 when the key is missing, so a first run builds a fresh board here, and
+        // so does RestartBoard, which sets the flag to 0 before calling this.
         if (PlayerPrefs.GetInt("SaveModel3Panel") != 1)
         {
 
@@ -92,6 +119,24 @@
             }
         }
 
+    }
+    private void ClearBoard()
+    {
+        for (var h = 0; h < ChessArray.GetLength(0); h++)
+        {
+            for (var i = 0; i < ChessArray.GetLength(1); i++)
+            {
+                GameObject cell = ChessArray[h, i];
+                // A grow-in tween may still be running on the old cell; kill it so it does not
+                // outlive its target.
+                cell.transform.DOKill();
+                // Destroy waits for the end of the frame, so hide the cell now to keep it off the
+                // board while the new cells are created.
+                cell.SetActive(false);
+                Destroy(cell);
+                ChessArray[h, i] = null;
+            }
+        }
     }
     private void CreateCell(int x, int y)
     {
@@ -270,7 +315,7 @@
     }
     private void CanPress()
     {
-        // Called through Invoke from Start; it lets the game accept input.
+        // Called through Invoke from Start and RestartBoard; it lets the game accept input.
         GameProgress.GetInstance().IsReady = true;
     }
 }
